The race tests pin down too few cases. Starting speed and camera are checked for mount 1 only, and steering only with the sensor at 1, so a regression on the default mount or sensor would pass. Gold is picked up once and never added to. The magnet is never shown to stop pulling once spent. Pause is never lifted, and a pause mid-jump is untried. A rival touching a shielded horse is never tried. I want these cases covered, with every existing check kept at least as strict, so the race's rules hold for more than one set of values.

The file drives the race scene one fixed step at a time and checks speed, position, sounds, effects and state. Most behaviours are checked at a single point. The clearest case is StartingTheGameRunsUpToTheSelectedMountsMinimumSpeed. It sets LocalDB.selectCar to 1 and asserts against mount 1's numbers: 6 after 0.5 s, from an acc of 12, and 24 at 3.5 s. Mount 0 is the default every other test runs on. Its acc of 10 and minSpeed of 20 appear in the other tests' comments, yet no test checks that selecting it gives those numbers. If the selection always fell back to one mount's data, one of the two mounts would go wrong and the suite would not catch it.

I want to turn that test into a theory over the mount rather than add a second near-copy. The checks stay exactly the same, with the literals replaced by parameters. The max speed is compared with Global.Instance.motos[mount].maxSpeed. The speed after half a second must equal acc × 0.5, which is 5 for mount 0 and 6 for mount 1. By 3.5 s the speed must sit exactly at minSpeed, 20 or 24, and the camera must be 8 behind. Both mounts reach their minimum at 2 s, well inside 3.5 s, so the hold at minSpeed is a fair check for both. The mount 1 case keeps every assertion it has today. Nothing is loosened. The comments that named mount 1's values have to change to cover both cases.

Steering has the same gap. SteeringLeansAndMovesSidewaysByTheSpeedAndSensorUpToTheRoadsEdge sets gravitySensor to 1, and its comment says that doubles the steering to 2, so one step gives 20 × 2 × 0.02 × 0.4 = 0.32. The default sensor is 0.5, which Dispose restores. That case predicts 20 × 1 × 0.02 × 0.4 = 0.16, and nothing checks it. A steering rule with the sensor ignored, or with a constant of 2, would still pass today. I will add a small theory on the one-step sideways offset for sensors 0.5 and 1, expecting 20 × sensor × 2 × 0.02 × 0.4. I am leaving the big steering test alone. Its lean of 6 degrees and headstock angle of 2 may not scale with the sensor, and I do not want to guess a rule for them.

The rival collision test shows a touch on a bare horse moving the state to AfterCollide. The shield test shows AfterColliderObstacle being absorbed once. No test puts the two together: a rival placed on a shielded horse. That is the path a real game would take. I will add a test that calls GetShield, spawns the rival, puts it on the horse and runs one step. The state should stay Run, the shield's stay effect should go off, its break effect should come on, and the galloping animation should still play. I will not assert anything about the headstock flashing there. Whether a shield break starts the flashing that a continue starts is not something the current tests show.

The gold test checks one pickup of 5 and the pickup effect going away after 5.1 s. A pickup that overwrote the total instead of adding to it would pass that. I will pick up 3 more after the wait and expect a total of 8. The sound should be playing again and the effect visible again. Doing it after the wait also checks that the effect can come back once it has timed out.

The magnet test checks that the stay effect gives way to the break effect after 8 s. It does not check that pulling actually stops. A magnet that kept pulling with its effects swapped would pass. I will reuse the far gold, place it at the same (-3, 0, 5) offset from the horse that the near gold had, and run 0.1 s. Its position must be unchanged. Earlier in the same test, that offset at goldMoveSpeed 20 moved the near gold about 2 units in 0.1 s. So an equal position is a clear sign that the magnet is off, not a near miss.

The pause test freezes both horses and the sound but never unpauses. A pause flag that stuck, or a resume that brought back movement but not the run sound or gallop, would go unnoticed. After the frozen half second I will clear Global.m_gamePause, run 0.1 s, and expect both horses further along z, the run sound playing and the galloping clip playing. Dispose still resets the flag, so a failed assertion cannot leak a paused game into the next test.

Pausing mid-jump deserves its own test, because the jump is an arc over about a second. I will swipe up, run 0.3 s, pause and record the height. After a paused second the height must be exactly the same and above zero. Then I will unpause and run a further second. The jump test already treats -0.2 to 0 as landed, so the horse should be back in that band with the run sound on again. A jump arc timed on something pause does not stop would either move during the pause or land early. If it landed early, it would already be on the ground when resumed, and the exact-height check during the pause would fail first.

I considered steering left and the other swipe directions too. Those need controls and gesture values the tests do not touch yet. Using them would rest on names and behaviour I would have to guess at, so I am keeping to what the file already drives: controlRight, controlJump with Up, the pickups, the shield and the rival.

Theories change one thing the header comment describes. xUnit builds a fresh class instance for every theory case as well as every test, so each case gets its own RaceScene at game time 0. The comment should say so, because the per-case fresh scene is what makes parameterising the start test safe. Settings on static classes still carry over between instances. The theories change selectCar and gravitySensor, and Dispose already resets both.

Here is a worked example for the start theory. With mount 0, the first 0.5 s is 25 steps of 0.02. At acc 10 that gives 10 × 0.5 = 5, where today nothing is computed for mount 0's start at all. With mount 1 it gives 6, the same value the current literal asserts. For the sensor theory, 0.5 gives 0.16 and 1 gives 0.32. The second value matches what the existing steering test already expects after its first step.

For gold, the scene starts with 0 gold. It holds 5 after the first pickup and 8 after the second. An overwriting implementation would show 3 and fail. For the magnet, the far gold sits about 5.8 units from the horse once moved. That is inside magnetGoldMoveDis 10, so only the expired magnet explains it staying put.

The edge cases are mostly about timing. In the mid-jump pause test, 0.3 s is well inside the one-second arc, and the jump test puts the horse at 1.25 at 0.5 s, so the recorded height is clearly positive. In the resumed pause test, 0.1 s is five steps at a speed of 20, which moves the horse a visible distance along z. The rival was spawned 0.6 s before and is running ahead, so it moves too.

Every existing assertion stays in place. The start test's assertions are the same, now run with values for each mount. The rest are additions, either at the end of existing tests or as new tests beside the behaviours they extend.

@@ -1,9 +1,9 @@
 /*
  * Tests the race by stepping the example scene and checking positions, speeds, sounds, effects and
- * game state. xUnit builds a new instance for each test, so the field initializer gives every test
- * a fresh scene at game time 0; the first Step runs Start, which begins the run. Settings on
- * static classes outlive the instance, so Dispose resets the ones the tests change. Private sounds
- * are read by reflection from MotoControl's fields.
+ * game state. xUnit builds a new instance for each test and for each case of a theory, so the
+ * field initializer gives every test and case a fresh scene at game time 0; the first Step runs
+ * Start, which begins the run. Settings on static classes outlive the instance, so Dispose resets
+ * the ones the tests change. Private sounds are read by reflection from MotoControl's fields.
  */
 using System;
 using System.Reflection;
@@ -45,23 +45,25 @@
 		return (AudioSource)typeof(MotoControl).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(moto);
 	}
 
-	[Fact]
-	public void StartingTheGameRunsUpToTheSelectedMountsMinimumSpeed()
-	{
-		LocalDB.selectCar = 1;
+	[Theory]
+	[InlineData(0, 10f, 20f)]
+	[InlineData(1, 12f, 24f)]
+	public void StartingTheGameRunsUpToTheSelectedMountsMinimumSpeed(int mount, float acc, float minSpeed)
+	{
+		LocalDB.selectCar = mount;
 		ui.controlRight.isPressed = true;
 		Run(0.5f);
 		Assert.Equal(Game.GameState.Run, state);
 		Assert.False(ui.controlRight.isPressed);
-		Assert.Equal(Global.Instance.motos[1].maxSpeed, moto.maxMotoSpeed);
-		// 6 is mount 1's acc of 12 per second over 0.5 s.
-		Assert.Equal(6f, moto.MotoMoveSpeed, 3);
+		Assert.Equal(Global.Instance.motos[mount].maxSpeed, moto.maxMotoSpeed);
+		// The mount's acc per second over 0.5 s: 5 for mount 0's acc of 10, 6 for mount 1's 12.
+		Assert.Equal(acc * 0.5f, moto.MotoMoveSpeed, 3);
 		Assert.True(Sound("runSound").isPlaying);
 		Assert.True(horseAnimation.IsPlaying("horse_galloping"));
 		Run(3f);
-		// By 3.5 s the speed holds at mount 1's minSpeed of 24, and the camera is
-		// normalCameraDistance, 8, behind.
-		Assert.Equal(24f, moto.MotoMoveSpeed);
+		// By 3.5 s the speed holds at the mount's minSpeed, 20 for mount 0 and 24 for mount 1,
+		// and the camera is normalCameraDistance, 8, behind.
+		Assert.Equal(minSpeed, moto.MotoMoveSpeed);
 		Assert.Equal(horse.position.z - 8f, Game.Instance.cameraTransform.position.z, 3);
 	}
 
@@ -80,6 +82,20 @@
 		Run(3f);
 		// The horse stops short of roadHalfSize, 5.
 		Assert.InRange(horse.position.x, 4f, GameScene.Instance.roadHalfSize);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void OneSteeringStepMovesSidewaysInProportionToTheSensor(float sensor)
+	{
+		LocalDB.gravitySensor = sensor;
+		Run(3f);
+		ui.controlRight.isPressed = true;
+		Run(0.02f);
+		// The steering is twice the sensor, so at minSpeed 20 the default 0.5 gives
+		// 20 × 1 × 0.02 × 0.4 = 0.16 and 1 gives 0.32.
+		Assert.Equal(20f * sensor * 2f * 0.02f * 0.4f, horse.position.x, 4);
 	}
 
 	[Fact]
@@ -150,6 +166,21 @@
 		Assert.False(ui.controlRight.isPressed);
 		Assert.True(Sound("collisionSound").isPlaying);
 		Assert.True(horseAnimation.IsPlaying("horse_running_death"));
+	}
+
+	[Fact]
+	public void AShieldTakesATouchingRivalToo()
+	{
+		Run(3f);
+		moto.GetShield();
+		scene.rival.InitNpcCar();
+		rival.position = horse.position;
+		Run(0.02f);
+		// The rival's touch breaks the shield as any other hit would, and the horse runs on.
+		Assert.Equal(Game.GameState.Run, state);
+		Assert.False(moto.fxShield.stayFX.gameObject.activeSelf);
+		Assert.True(moto.fxShield.breakFX.gameObject.activeSelf);
+		Assert.True(horseAnimation.IsPlaying("horse_galloping"));
 	}
 
 	[Fact]
@@ -220,6 +251,11 @@
 		Assert.True(moto.fxCoin.pickupFX.gameObject.activeSelf);
 		Run(5.1f);
 		Assert.False(moto.fxCoin.pickupFX.gameObject.activeSelf);
+		// A second pickup adds to the first and brings the sound and effect back.
+		moto.GetGold(3f);
+		Assert.Equal(8f, Game.Instance.gold);
+		Assert.True(Sound("getGoldSound").isPlaying);
+		Assert.True(moto.fxCoin.pickupFX.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -241,6 +277,11 @@
 		Run(8f);
 		Assert.False(moto.fxMagnet.stayFX.gameObject.activeSelf);
 		Assert.True(moto.fxMagnet.breakFX.gameObject.activeSelf);
+		// With the magnet spent, gold at the same offset the near gold had is left where it lies.
+		far.position = horse.position + new Vector3(-3f, 0, 5f);
+		Vector3 farPosition = far.position;
+		Run(0.1f);
+		Assert.Equal(farPosition, far.position);
 	}
 
 	[Fact]
@@ -293,6 +334,32 @@
 		Assert.Equal(rivalPosition, rival.position);
 		Assert.False(Sound("runSound").isPlaying);
 		Assert.False(horseAnimation.IsPlaying("horse_galloping"));
+		// Lifting the pause sets both horses moving again with the run sound and gallop.
+		Global.m_gamePause = false;
+		Run(0.1f);
+		Assert.True(horse.position.z > horsePosition.z);
+		Assert.True(rival.position.z > rivalPosition.z);
+		Assert.True(Sound("runSound").isPlaying);
+		Assert.True(horseAnimation.IsPlaying("horse_galloping"));
+	}
+
+	[Fact]
+	public void PauseHoldsAJumpInTheAirUntilResumed()
+	{
+		Run(3f);
+		ui.controlJump.nowDirection = ControlInput.GestureTouchDirection.Up;
+		Run(0.3f);
+		Global.m_gamePause = true;
+		float height = horse.position.y;
+		Run(1f);
+		// A paused second keeps the horse at the height it had, still above the road.
+		Assert.Equal(height, horse.position.y);
+		Assert.True(height > 0f);
+		Global.m_gamePause = false;
+		Run(1f);
+		// Resumed, the rest of the one-second arc brings it down and the run sound back on.
+		Assert.InRange(horse.position.y, -0.2f, 0f);
+		Assert.True(Sound("runSound").isPlaying);
 	}
 
 	[Fact]
